The sort-key bookkeeping in the pool is harder to follow than it needs to be. A key that becomes busy is marked with one shared, static empty queue that every pool instance uses, and it stays correct only because nothing ever adds to it. The first message parked behind a key therefore has to swap that marker for a real queue. The key table is also guarded two ways at once, and one reader takes neither guard. I want one plain, uniformly locked structure for busy keys. Callers must see no difference in ordering, in results or in the per-key queue size.

The pool keeps callbacks that share a sort key one at a time and in queue order by keeping a table of busy keys, processingSortKeys. The dispatcher asks markItemWorking whether a dequeued message may run. The worker asks freeSortKey, after every callback, for the next parked message of its key. getSortKeyMessageQueueSize reports how many messages are parked behind a key. All three work on the same table, but each handles it a little differently, and the differences carry no meaning.

Today markItemWorking marks a key busy by storing the shared static emptyList. That is one Queue instance, held in a static readonly field, so every SequenceThreadPool in the process shares it. The code stays correct only because of a promise written in a comment: nothing is ever enqueued into that object. To keep that promise, the parking branch checks q.Count==0 and, if so, builds a fresh Queue and writes it into the table before it enqueues. So the test that decides whether to allocate is "the count is zero", not "this is the marker". Those two cases are not the same thing.

The gap shows up in one window. After freeSortKey dequeues the last parked message, the key still maps to a real queue that is now empty. If another message with that key arrives before the worker's next freeSortKey call, markItemWorking sees Count==0 and replaces that drained queue with another new one. The result is still correct, because the worker reads the table again on its next call. But the branch does work it does not need to do, and a reader has to reason through three states (absent, marker, real queue) where two states would do.

The locking is doubled as well. The field is built with Hashtable.Synchronized, which guards each single write with the wrapper's internal lock. Yet markItemWorking and freeSortKey also wrap their read-modify-write sequences in lock(processingSortKeys), which is a different lock: the wrapper object itself rather than its SyncRoot. Inside those blocks the wrapper's own locking adds nothing. Meanwhile getSortKeyMessageQueueSize takes no lock at all. It fetches the queue through the wrapper and then reads Count on a plain Queue that a worker or the dispatcher may be changing at that moment. So the one access that actually needed care gets the least of it.

My plan is to give each busy key its own queue from the start. When markItemWorking finds no entry, it stores a new Queue and returns true. When it finds an entry, it enqueues the message and returns false. The marker, the Count==0 swap and the static field all go away. Now an absent key means idle and a present key means busy, and the queue's contents are exactly the parked messages. That invariant matches what freeSortKey already assumes.

I considered keeping the marker and comparing by reference (q==emptyList) rather than by count. That would remove the needless replacement of a drained queue, but it keeps a shared mutable object whose safety rests on discipline, and it keeps the special case in the parking branch. The cost of dropping the marker is one small Queue allocation each time a keyed message starts on an idle key. That cost is tiny next to handing the message to a worker thread, and messages without a key are unaffected because markItemWorking returns before it touches the table.

For locking, I back processingSortKeys with a plain Hashtable and make every access go through lock(processingSortKeys). markItemWorking and freeSortKey already do this, so their critical sections stay as they are. getSortKeyMessageQueueSize now takes the same lock around both the lookup and the Count read. The field's declared type stays IDictionary because nothing else needs a different type. The lock object is the field itself and is private, so probably nothing outside the class locks on it. That is worth a quick check, but nothing the program exposes hands the table out.

freeSortKey keeps its exact behaviour, but I flatten its nested if/else into early returns. A null key returns null. A missing entry returns null, which is a defensive case because a worker only frees keys it holds. An empty queue removes the key and returns null, so the next message with that key runs at once. Otherwise it dequeues and returns the next message. The long comment at the top of the body about the A, A, A example is still true as written, so it stays.

To check the new code, take one pool and queue A1, A2, A3 with key "A" in quick succession. Under the present lines, A1 finds no entry, so "A" maps to emptyList and A1 runs. A2 finds emptyList with Count 0, so a fresh queue replaces it and holds [A2]. A3 finds that queue with Count 1 and it becomes [A2, A3]. Under the new lines, A1 finds no entry, so "A" maps to a new empty queue and A1 runs. A2 lands in that same queue as [A2], and A3 makes it [A2, A3]. Either way the worker's freeSortKey calls return A2, then A3, then find Count 0, remove "A" and return null. getSortKeyMessageQueueSize("A") reports 2 while both are parked and 0 once the key is gone.

Now the drained window. Suppose A1 is running with A2 parked. After A1, the worker dequeues A2, leaving "A" mapped to an empty queue, and A4 arrives while A2 runs. The present lines see Count 0, allocate another queue holding [A4] and overwrite the entry. The new lines enqueue A4 into the existing queue. In both cases the worker's next freeSortKey finds A4 and runs it before it releases the key, so ordering is unchanged.

The program's own usage covers the important paths. One test queues six messages on key "A", one of which throws, plus one on key "B". After the work finishes it asserts that getSortKeyMessageQueueSize("A") is 0. Because freeSortKey runs in the worker's finally, even the throwing callback advances the key, and the final release removes the entry. So the assertion holds under the new lines just as before. Library's console writer passes no sort key at all, so it never reaches the table.

Edge cases stay where they were. getSortKeyMessageQueueSize(null) still throws from the Hashtable indexer, as it does through the synchronized wrapper today, so callers see no change there. A key that is never seen still reports 0. Dispose does not touch the table; it clears pending messages but leaves parked ones. That is the current behaviour, and a busy worker still drains its chain before it sees isRunning false.

The doc comments need small adjustments. The field comment currently mentions the shared emptyList value, which will no longer exist, so it should describe the new invariant: a key is present exactly while a worker holds it, and every access takes the table's lock. The comment inside markItemWorking about the marker queue also becomes false and gets replaced. The markItemWorking summary ("return false if need to wait") is terse, and I will spell out both outcomes while I am there. The class header and the processWorkItem summary still describe the behaviour correctly.

A useful test would queue several messages on one key and check that they run in order. It would also poll getSortKeyMessageQueueSize from another thread while work is in progress and check that it never reports a negative or inconsistent count and ends at 0. Alongside that, two pools running keyed work together would confirm that no state is shared between instances now that the static marker is gone. The existing test with a throwing callback should keep passing unchanged.

@@ -19,11 +19,11 @@
 	public class SequenceThreadPool : System.ComponentModel.Component
 	{
 		/// <summary>
-		/// Maps each busy sort key to its parked messages; the shared emptyList value means the key
-		/// is busy with nothing parked.
+		/// Maps each busy sort key to the messages parked behind it; a key is present exactly while
+		/// a worker holds it. Every access takes the lock on this table.
 		/// </summary>
 		private System.Collections.IDictionary processingSortKeys
-			=Hashtable.Synchronized(new Hashtable());
+			=new Hashtable();
 		/// <summary>
 		/// Signalled on every new message, on every newly idle worker and on disposal, to wake the
 		/// dispatcher.
@@ -192,19 +192,16 @@
 			}//end while
 		}
 
-		static readonly Queue emptyList = new Queue();
-
 		public int getSortKeyMessageQueueSize(object a_sortkey){
-			Queue q = (Queue)processingSortKeys[a_sortkey];
-			if(q!=null){
-				return q.Count;
-			}else{
-				return 0;
-			}
-		}
-
-		/// <summary>
-		///  return false if need to wait
+			lock(processingSortKeys){
+				Queue q = (Queue)processingSortKeys[a_sortkey];
+				return q==null?0:q.Count;
+			}
+		}
+
+		/// <summary>
+		///  return true if the message may run now and its key is marked busy;
+		///  return false if need to wait, after parking it behind the busy key
 		/// </summary>
 		/// <param name="a_msg"></param>
 		/// <returns></returns>
@@ -215,22 +212,14 @@
 			}
 			lock(processingSortKeys){
 				Queue q = (Queue)this.processingSortKeys[a_msg.sortkey];
-
-				// First message for this key marks it busy with the shared empty queue. Nothing is
-				// ever enqueued into that queue, because a fresh queue replaces it when the first
-				// message is parked.
+				// First message for this key marks it busy with an empty queue of its own.
 				if(q==null){
-					this.processingSortKeys[a_msg.sortkey]=emptyList;
+					this.processingSortKeys[a_msg.sortkey]=new Queue();
 					return true;
-				}else{
-					if(q.Count==0){
-						q=new Queue();
-						this.processingSortKeys[a_msg.sortkey]=q;
-					}
-					//add to holding queue
-					q.Enqueue(a_msg);
-					return false;
-				}
+				}
+				//add to holding queue until the worker holding the key asks for it
+				q.Enqueue(a_msg);
+				return false;
 			}//end lock
 		}
 
@@ -248,17 +237,16 @@
 			if(a_sortkey==null)return null;
 			lock(processingSortKeys){
 				Queue q = (Queue)this.processingSortKeys[a_sortkey];
-				if(q!=null){
-					if(q.Count==0){
-						this.processingSortKeys.Remove(a_sortkey);
-						return null;
-					}else{
-						//get next item to run
-						return (SeqMessage)q.Dequeue();
-					}
-				}else{
+				if(q==null){
 					return null;
 				}
+				if(q.Count==0){
+					// nothing parked: release the key so the next message with it runs at once
+					this.processingSortKeys.Remove(a_sortkey);
+					return null;
+				}
+				//get next item to run
+				return (SeqMessage)q.Dequeue();
 			}
 		}
 
